A dental chart on which every tooth is marked as extracted comes back as a full set of permanent teeth, exactly like a patient who has no chart at all. A toothless patient therefore looks like one with 32 healthy teeth. The extracted teeth themselves are recorded, but there is no way to ask for them.

Such a chart should give an empty list, written ";". It should also be possible to get the extracted teeth of a patient, for the actual chart or any chart type, in the same ";11;12;" format. Patients without a chart, and failed reads, must keep today's full set.

The trouble sits in how GetDentPatientSchema decides whether a chart exists. Its query keeps only rows with Extraite equal to 0, and gotSchema turns true only when such a row is read. The flag is named as if it meant "a chart was found", but what it really says is "at least one tooth is still present". Those two statements differ for the patient who has lost every tooth.

That case goes wrong in the most misleading direction. With no row surviving the filter, gotSchema stays false and the method returns defaultResult, the 32 permanent teeth from 11 to 48. The existing comment even admits it: a patient with no teeth left or no schema of this type gets the full permanent set. Anything that draws or counts teeth from that string shows a complete mouth for someone who has none.

The same filter explains the second gap. The extracted rows are in DentPatient, but the query throws them away before the code sees them. A caller who wants them can only subtract the present teeth from some assumed full set, and that guess fails for a chart that holds milk teeth or that simply never listed a tooth. The recorded rows are the only honest answer, so they need a method of their own.

Both needs come from the same loss of information, so I want to cure it once. The query should return the tooth number together with Extraite, and the loop should sort each row into a present list or an extracted list. Any row then proves that a chart exists, whichever list it lands in, and gotSchema finally means what its name says.

One alternative is to keep the present query as it is and run a second one that counts rows when the first comes back empty. It would repair the toothless case, but it costs an extra round trip and leaves the extracted teeth unread, so a third query would follow. Another is to pass the wanted Extraite value into the WHERE clause. That serves both lists, yet it still cannot tell an empty list from a missing chart. Reading both kinds of row together avoids both problems.

I put the reading in a private method, ReadDentPatientSchema, which hands back the two lists through out parameters and returns whether a chart was found. GetDentPatientSchema keeps its signature and keeps the decision about the default set. GetExtractedDentPatientSchema returns the other list, and GetActualExtractedDentPatient does the same for SchemaDentaireTypes.Actuel, mirroring the way GetActualDentPatient already relates to the general method.

Take a chart of type Actuel with tooth 11 at Extraite 0 and tooth 12 at Extraite 1. Today the query yields only the first row and the result is ";11;". With both rows read, 11 goes to the present list and 12 to the extracted one, so GetActualDentPatient still gives ";11;" and the new call gives ";12;". Nothing moves for an ordinary patient.

Now take a chart whose only rows are 11 and 12, both at Extraite 1. Today no row comes back, and the caller receives ";11;12;13;" and so on up to ";48;", including teeth the chart never mentions. Under the new reading two rows arrive, the present list stays at ";" and the extracted list becomes ";11;12;". The present teeth are then correctly reported as none. This is the one existing result that changes, and it is the point of the work.

The empty result deserves a word, because callers will meet it for the first time. I choose ";" over an empty string or null because the lists already begin with that separator and each tooth appends its number plus another one. A search for ";11;" in ";" finds nothing, and splitting on the separator gives only empty pieces, which code handling the outer separators probably copes with already. Null would be a new kind of answer from GetDentPatientSchema, and some callers would probably not expect it.

Rows where Extraite is null need care. The present comparison with 0 is never true for null, so such rows are ignored today. If I simply dropped the filter, a chart made only of such rows would suddenly count as found and yield ";" where it now yields the default. Converting a database null to a number would also throw. I therefore keep them out in the query with IS NOT NULL, so an undecided tooth appears in neither list and proves nothing about the chart. For the rest I compare the converted value with 0, which follows the test the SQL makes now and works whether the column is a bit or an integer.

Failures must keep their outcome. Today an exception is passed to ExceptionManager.CatchException and the full permanent set is returned, even if some rows had been read. The reading method logs in the same way, resets both lists to ";" and returns false, so GetDentPatientSchema still falls back to the full set. Without the reset, the extracted call could hand out a half-read list. It returns ";" after a failure, which agrees with the full set given for present teeth: nothing known to be extracted. The price is that a caller cannot separate a failed read from a chart without extractions, other than through the logged exception. I accept that because the present-teeth method already behaves this way.

Since the loop now does a conversion on each row, there is one more place where it can throw while the reader is open. The current code closes the reader only on the normal path, as its own comment says. I wrap the reader in a using statement placed directly above the loop, so it is released on every path and the explicit Close is no longer needed. The query has no ORDER BY today and I add none, so the order of teeth remains whatever the database gives.

The permanent set now carries a precise meaning, "no chart, or none readable", as opposed to the bare separator for "chart found, nothing left". I give both values a name at the top of the class, and let GetInitialDentPatient append the same permanent set, so that the two methods cannot drift apart on what a full mouth is. Its text is character for character the same, so the initial list does not change. The configuration tests call GetInitialDentPatient and GetActualDentPatient with patient 12, and both calls keep compiling and keep their results unless that patient's actual chart is entirely extracted.

Tests should pin four charts: none at all, which gives the full set and ";" for extractions; a mixed one, giving ";11;" and ";12;"; a fully extracted one, giving ";" and the complete extracted list; and one with only null values, which must behave like no chart. A failing read should give the full set and ";" as well. One point remains to be checked against the data: if a patient can hold several charts of the same type, the join mixes their rows, as it does now, and a tooth could then appear in both lists. One chart per type is probably the rule, so I leave the join as it stands.

@@ -15,6 +15,12 @@
     /// </summary>
     public class DentManager
     {
+        // All the permanent dents, like a patient without any extraction
+        private const string PermanentDents = ";11;12;13;14;15;16;17;18;21;22;23;24;25;26;27;28;31;32;33;34;35;36;37;38;41;42;43;44;45;46;47;48;";
+
+        // List without any dent: the separator alone
+        private const string NoDents = ";";
+
         /// <summary>
         /// get the dent of a patient present on his DentPatient
         /// </summary>
@@ -75,7 +81,7 @@
 
                 // Permanent teeth always follow; the string starts and ends with ";", so a ";NN;"
                 // search matches whole numbers only.
-                result += ";11;12;13;14;15;16;17;18;21;22;23;24;25;26;27;28;31;32;33;34;35;36;37;38;41;42;43;44;45;46;47;48;";
+                result += PermanentDents;
                 return result;
             }
             catch (System.Exception exc)
@@ -86,7 +92,7 @@
         }
 
         /// <summary>
-        /// Get the actual dent of a patient
+        /// Get the actual dent of a patient, without the extracted ones (";" when all are extracted)
         /// </summary>
         /// <param name="idPatient">Id of the patient</param>
         /// <returns>return a list of string like ";11;12;13;</returns>
@@ -95,54 +101,98 @@
             return GetDentPatientSchema(idPatient, SchemaDentaireTypes.Actuel);
         }
 
+        /// <summary>
+        /// Get the extracted dent of a patient on his actual schema
+        /// </summary>
+        /// <param name="idPatient">Id of the patient</param>
+        /// <returns>return a list of string like ";11;12;13;", or ";" without any known extraction</returns>
+        public static string GetActualExtractedDentPatient(int idPatient)
+        {
+            return GetExtractedDentPatientSchema(idPatient, SchemaDentaireTypes.Actuel);
+        }
+
 
         /// <summary>
         /// Get DentPatient of a schema
         /// </summary>
         /// <param name="idPatient">Id of the patient</param>
         /// <param name="schemaType">type of a schema</param>
-        /// <returns>return a list of string like ";11;12;13;</returns>
+        /// <returns>return a list of string like ";11;12;13;", ";" when every dent is extracted,
+        /// or all the permanent dents when no schema is found</returns>
         public static string GetDentPatientSchema(int idPatient, SchemaDentaireTypes schemaType)
         {
-            // Starts with ";" so each appended tooth gives a ";NN;" form, and the outer
+            string presentDents;
+            string extractedDents;
+            if (!ReadDentPatientSchema(idPatient, schemaType, out presentDents, out extractedDents))
+            {
+                //Default value like an empty patient
+                return PermanentDents;
+            }
+            return presentDents;
+        }
+
+        /// <summary>
+        /// Read the dents of a schema, the present ones apart from the extracted ones
+        /// </summary>
+        /// <param name="idPatient">Id of the patient</param>
+        /// <param name="schemaType">type of a schema</param>
+        /// <param name="presentDents">dents not extracted, like ";11;12;13;"</param>
+        /// <param name="extractedDents">extracted dents, like ";11;12;13;"</param>
+        /// <returns>false if no schema is found or if the reading fails; both lists are then ";"</returns>
+        private static bool ReadDentPatientSchema(int idPatient, SchemaDentaireTypes schemaType, out string presentDents, out string extractedDents)
+        {
+            // Both start with ";" so each appended tooth gives a ";NN;" form, and the outer
             // separators are kept.
-            string result = ";";
-
-            //Default value like an empty patient
-            string defaultResult = ";11;12;13;14;15;16;17;18;21;22;23;24;25;26;27;28;31;32;33;34;35;36;37;38;41;42;43;44;45;46;47;48;";
+            presentDents = NoDents;
+            extractedDents = NoDents;
             bool gotSchema = false;
             try
             {
-                string columns = @"SELECT DP.NumeroDent 
+                string columns = @"SELECT DP.NumeroDent, DP.Extraite
                     FROM DentPatient AS DP INNER JOIN SchemaDentairePatient AS SDP ON (DP.IDSchemaDentairePatient = SDP.IDSchemaDentairePatient)
-                    WHERE (DP.Extraite = 0) AND (DP.IDPatient = " + idPatient.ToString() + ") AND (SDP.TypeSchema = " + (int)schemaType + ") ";
-
-                // The reader is not closed if Read throws; the catch only logs.
-                IDataReader r = DataManager.ExecuteReader(columns, CommandType.Text);
+                    WHERE (DP.Extraite IS NOT NULL) AND (DP.IDPatient = " + idPatient.ToString() + ") AND (SDP.TypeSchema = " + (int)schemaType + ") ";
+
+                using (IDataReader r = DataManager.ExecuteReader(columns, CommandType.Text))
                 while (r.Read())
                 {
                     gotSchema = true;
-                    result += r["NumeroDent"].ToString() + ";";
-                }
-                r.Close();
-
-                //Check if we got the output schema
-                if (!gotSchema)
-                {
-                    // A patient with no teeth left or no schema of this type gets the full
-                    // permanent set, with outer ";" kept.
-                    return defaultResult;
-                }
-
-                // Like the default, a found schema is returned with leading and trailing ";",
-                // for example ";11;12;".
-                return result;
+                    string numeroDent = r["NumeroDent"].ToString() + ";";
+                    if (Convert.ToInt32(r["Extraite"]) != 0)
+                    {
+                        extractedDents += numeroDent;
+                    }
+                    else
+                    {
+                        presentDents += numeroDent;
+                    }
+                }
+
+                // A schema whose dents are all extracted is found too; presentDents is then ";".
+                return gotSchema;
             }
             catch (System.Exception exc)
             {
                 Cyvelix.Exception.ExceptionManager.CatchException(exc);
-                return defaultResult;
-            }
+                // A schema read only in part is not kept.
+                presentDents = NoDents;
+                extractedDents = NoDents;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Get the extracted dent of a schema
+        /// </summary>
+        /// <param name="idPatient">Id of the patient</param>
+        /// <param name="schemaType">type of a schema</param>
+        /// <returns>return a list of string like ";11;12;13;", or ";" without any known extraction</returns>
+        public static string GetExtractedDentPatientSchema(int idPatient, SchemaDentaireTypes schemaType)
+        {
+            string presentDents;
+            string extractedDents;
+            // Without a schema the list is ";", in line with the full set of present dents.
+            ReadDentPatientSchema(idPatient, schemaType, out presentDents, out extractedDents);
+            return extractedDents;
         }
 
         #region public enum SchematDentaireType
